The analysis reports a bounding box of gaze positions, but only for the left eye. When a recording has only right-eye columns, MinPosition and MaxPosition stay NaN. When both eyes are present, there is no way to learn the range the right eye covered. Callers that scale plots or check calibration for the right eye have to scan the changes themselves.

Please expose the right eye's position bounds as RightEyeMinPosition and RightEyeMaxPosition, gathered in the same single pass. The existing MinPosition and MaxPosition must keep their current left-eye meaning.

Today calculateEyePositionChanges keeps four running values, minX, maxX, minY and maxY, all seeded with NaN. They are updated only inside the left-eye branch. The first left-eye change seeds them from the previous sample's coordinates, and each later current point widens them. After the pass they are packed into MinPosition and MaxPosition. The right-eye branch computes velocities and accelerations and feeds the pooled speed and acceleration extremes, and its own comment says plainly that right-eye coordinates do not widen the position bounds. So a sheet with only right-eye columns ends up with MinPosition and MaxPosition of (NaN, NaN). A sheet with both eyes gives no information about the right eye's extent.

Changing MinPosition and MaxPosition to cover both eyes is tempting, but their doc comment promises left-eye-only bounds. GazeAnalysis passes them straight through as its Min and Max, so widening them would quietly change what that class reports. I therefore leave them alone and add a parallel pair, RightEyeMinPosition and RightEyeMaxPosition. They use the same PointD type and the same public-get, private-set shape, so callers can pick whichever eye they care about.

Inside the pass I declare rightMinX, rightMaxX, rightMinY and rightMaxY next to the left-eye locals, seeded with NaN for the same reason. In the right-eye branch, after the change is added to rightEyePositionChanges, I mirror the left-eye logic exactly. The first time rightMinX is NaN (checked with Equals, since NaN == NaN is false), all four are seeded from previousGazeEyeCoords. Then each of the four is widened by currentGazeEyeCoords with the same "Equals NaN or beyond" tests. Keeping the shape identical matters: if a sample carries NaN coordinates, the right-eye box then behaves exactly as the left-eye box does, instead of following some subtly different rule. The previous and current coordinates are still in scope at that point, because they are locals of the branch. Placing the code after the Add leaves the velocity and acceleration logic untouched.

After the loop, next to the existing MinPosition and MaxPosition assignments, I write RightEyeMinPosition and RightEyeMaxPosition from the new locals. Like the left pair, they are written only once the whole sheet has been read.

The comment heading the right-eye branch becomes false, because right-eye coordinates now do widen bounds, just not MinPosition and MaxPosition. I reword it to say they widen their own bounds. The new properties get a doc comment stating they stay NaN when the right eye is absent or the sheet has fewer than two samples, matching the wording on the left pair.

Take a right-only sheet with samples at (10,20), (14,18) and (12,25). Under the present code, MinPosition and MaxPosition are both (NaN, NaN) and nothing else describes the extent. Under the new code, the first change seeds the right box at (10,20) and widens it with (14,18), giving min (10,18) and max (14,20). The second change widens max Y to 25. The result is RightEyeMinPosition (10,18) and RightEyeMaxPosition (14,25), while MinPosition and MaxPosition remain (NaN, NaN) as before. Now take a sheet with both eyes, left at (3,5) then (1,7) and right at (100,200) then (110,190). The left box is (1,5) to (3,7), exactly as today. The right box becomes (100,190) to (110,200).

Nothing else a caller sees changes. The change lists, counts, time span, pooled speed and acceleration extremes and the time lookup all read the same data in the same order. The extra work is a handful of comparisons per right-eye change, negligible next to the vector arithmetic already done there.

A test should pin down three things. On a both-eye sheet, MinPosition and MaxPosition stay identical to their current values, while the right-eye pair matches a hand-computed box. On a right-only sheet, the right-eye pair is filled while the left pair stays NaN. On a one-sample sheet, all four properties have NaN components.

@@ -93,6 +93,14 @@
         public PointD MaxPosition { get; private set; }
 
         /// <summary>
+        /// Bounding box of the right eye's positions only, gathered in the same pass as the left
+        /// eye's; both components stay NaN when the right eye is absent or the sheet has fewer
+        /// than two samples.
+        /// </summary>
+        public PointD RightEyeMinPosition { get; private set; }
+        public PointD RightEyeMaxPosition { get; private set; }
+
+        /// <summary>
         /// Span from the earliest change start to the latest change end over the left and right
         /// lists; all three stay 0 when neither list has changes.
         /// </summary>
@@ -124,6 +132,11 @@
             double maxX = Double.NaN;
             double minY = Double.NaN;
             double maxY = Double.NaN;
+            // The right eye's bounds, kept apart from the left eye's and seeded the same way.
+            double rightMinX = Double.NaN;
+            double rightMaxX = Double.NaN;
+            double rightMinY = Double.NaN;
+            double rightMaxY = Double.NaN;
 
             // Seeded with the opposite extremes so the first speed and acceleration replace them.
             double minSpeed = Double.MaxValue;
@@ -201,8 +214,8 @@
                         this.leftEyePositionChanges.Add(positionChange);
                     }
                     
-                    // Same steps as for the left eye, except that right-eye coordinates do not
-                    // widen the position bounds.
+                    // Same steps as for the left eye, except that right-eye coordinates widen
+                    // their own bounds rather than MinPosition and MaxPosition.
                     if (gazePositions.IsRightEyeGazePositionPresent)
                     {
                         GazePositionCoordinates previousGazeEyeCoords = new GazePositionCoordinates(
@@ -244,6 +257,17 @@
 
                         };
                         this.rightEyePositionChanges.Add(positionChange);
+
+                        // The first right-eye change also brings in the first sample's position.
+                        if (rightMinX.Equals(Double.NaN)) { rightMinX = rightMaxX = previousGazeEyeCoords.X; rightMinY = rightMaxY = previousGazeEyeCoords.Y; }
+                        if (rightMinX.Equals(Double.NaN) || currentGazeEyeCoords.X < rightMinX)
+                            rightMinX = currentGazeEyeCoords.X;
+                        if (rightMinY.Equals(Double.NaN) || currentGazeEyeCoords.Y < rightMinY)
+                            rightMinY = currentGazeEyeCoords.Y;
+                        if (rightMaxX.Equals(Double.NaN) || currentGazeEyeCoords.X > rightMaxX)
+                            rightMaxX = currentGazeEyeCoords.X;
+                        if (rightMaxY.Equals(Double.NaN) || currentGazeEyeCoords.Y > rightMaxY)
+                            rightMaxY = currentGazeEyeCoords.Y;
                     }
 
                     // Re-reads both eyes' coordinates and averages them per sample, so the
@@ -277,6 +301,8 @@
             // Written only after the pass so the properties reflect the whole sheet.
             MinPosition = new PointD(minX, minY);
             MaxPosition = new PointD(maxX, maxY);
+            RightEyeMinPosition = new PointD(rightMinX, rightMinY);
+            RightEyeMaxPosition = new PointD(rightMaxX, rightMaxY);
             MinSpeed = minSpeed;
             MaxSpeed = maxSpeed;
             MinAcceleration = minAcceleration;
